The amounts and places of the loot are fixed in the scene builder: how many pickups and HUD icons the pool holds, the single crate per room and where it stands, the heights at which a tablet is shown and set in at the map table, and how near the hero must come to pick one up. A host or test that wants a room with several crates, or none, has to change the builder itself. Let a host choose these values before a scene is created. A host that chooses nothing must get exactly today's scene.

Every number that shapes the loot sits as a literal inside the method that uses it. `BuildPool` gives the coin and XP buffers a size of 30, the HP buffer 10, and the screen icons 10, 10, 4 and 10. `AddRoomCrate` places one child named "Crate" at z -10 on the floor height it is handed. The map table shows a tablet at height 2 and sets it in at height 1, and the tablet's trigger has a radius of 2. None of these can be reached from outside, so the only way to get a different scene is to rewrite the builder.

The crate matters most. The method takes a room and a floor height, and those two arguments can only ever produce one crate in one spot. A test that wants two crates side by side, or a room with nothing to break, has no way to ask for it. The pool sizes go with that, because more crates probably means more pickups alive at once, and a buffer of 30 that suits one crate per room may be small for four. Opening one without the other would leave the option half useful.

The question is where a host should state its choice. Optional parameters on each builder would keep the calls compiling, but they would not help anyone: those builders are private to the scene class, and the host and the tests only call `GameScene.Create` from the loader they hand to `EngineLoop.SceneLoader`. A new argument on `Create` would have to be threaded through to every loot builder, which reaches well beyond the loot's own part of the scene.

So I put the values in one small public class, `LootLayout`, nested in `GameScene`, and keep the current one in a public static field, `Loot`. The host assigns it or sets a value on it before the loader runs, and the builders read it when they run. The loader receives only a level, so a value that stays in place between loads also suits it: a second level gets the same loot without anyone passing it again.

The defaults carry the compatibility. Each field starts at the literal it replaces, so a host that never touches `Loot` gets pool sizes of 30, 30, 10, 10, 10, 4 and 10, the tablet heights 2 and 1, and the reach of 2. No signature changes, so the existing calls to `BuildPool`, `AddRoomCrate`, `AddMapTable` and `AddTabletParts` stay as they are.

For the crates I want a list of spots rather than a count. A count would force the builder to invent a spacing, and rooms differ in what else stands in them. Each spot is measured from the middle of the room's floor, so its height is added to `floorHeight` and a layout need not know how thick the floor is. `AddRoomCrate` walks the spots and hands each one to a new helper, `AddCrateAt`, which takes over the body that builds a single crate, so its mesh and hit object are made as before.

With a floor height of 1.5, the present code puts "Crate" at (0, 1.5, -10). Under the default layout the single spot is (0, 0, -10), which gives the same name and the same position. If a host sets the spots to (0, 0, -10) and (6, 0, 4), the room gets "Crate" at (0, 1.5, -10) and "Crate1" at (6, 1.5, 4). The first crate keeps its plain name so that anything looking it up by that name still finds it, and the later ones take their index so they can be told apart.

An empty list of spots is a valid choice: the loop does not run and the room has no crate. I do not check the values otherwise. A pool size of zero or a negative reach is a mistake in the host's setup, and I would rather not quietly turn it into some other number. The comment on the spots says that an empty list means no crate, since that is the one special case a host is likely to want on purpose.

I leave the crosses on the map table alone. `CrossList` holds three objects, and that number probably matches what the table script expects of a tablet, so it is part of how the game works and not a matter of layout. The two locator heights are different: they only say where a tablet floats and where it rests, and a host with a taller or flatter table has a fair reason to move them.

The static field has one cost: it outlives a scene. A test that changes `Loot` and does not put back a fresh `LootLayout` hands its choice to the next test in the same process. The comment on the field says it is set before the scene is created, which also makes clear that changing it afterwards does not move anything already built. A test that touches it should restore it when it finishes.

Tests should pin down two things. First, an untouched layout must yield the old sizes, one "Crate" at z -10 on the given floor height, and the old tablet values, because that is the promise to existing hosts. Second, a changed layout must come through: two spots give two crates with their heights lifted by the floor, no spots give none, and altered pool sizes, locator heights and reach land on the buffers, locators and collider they name.

@@ -2,20 +2,49 @@
 
 /// <summary>
 /// The loot's part of the scene: the pickups the pool hands out, the crates in the rooms, the map
-/// table on the workbench and the hero's animation events that carry a tablet.
+/// table on the workbench and the hero's animation events that carry a tablet. Its amounts and
+/// places come from the loot layout, which a host can change.
 /// </summary>
 public static partial class GameScene
 {
+	/// <summary>The loot's amounts and places. A value left alone keeps the standard scene.</summary>
+	public class LootLayout
+	{
+		/// <summary>How many pickups of each kind the pool holds.</summary>
+		public int CoinPickups = 30;
+		public int XPPickups = 30;
+		public int HPPickups = 10;
+
+		/// <summary>How many HUD icons of each kind the pool holds.</summary>
+		public int CoinIcons = 10;
+		public int XPIcons = 10;
+		public int KeyIcons = 4;
+		public int HPIcons = 10;
+
+		/// <summary>Where a room's crates stand, from the middle of its floor. Empty for no crate.</summary>
+		public Vector3[] CrateSpots = { new Vector3(0f, 0f, -10f) };
+
+		/// <summary>How high at the map table a carried tablet is shown, and how high it is set in.</summary>
+		public float TabletShowHeight = 2f;
+		public float TabletSetHeight = 1f;
+
+		/// <summary>How near the hero comes to a tablet to pick it up.</summary>
+		public float TabletReach = 2f;
+	}
+
+	/// <summary>The layout scenes are built with. A host sets it before the scene is created.</summary>
+	public static LootLayout Loot = new LootLayout();
+
 	/// <summary>The pool's pickups (coins, XP, fruit) and the HUD icons that fly to the counters.</summary>
 	static void BuildPool(PoolScript pool)
 	{
-		pool.CoinResource = new RingBuffer { Size = 30, Prefab = ResourcePrefab(eResource.Coin) };
-		pool.XPResource = new RingBuffer { Size = 30, Prefab = ResourcePrefab(eResource.XP) };
-		pool.HPResource = new RingBuffer { Size = 10, Prefab = ResourcePrefab(eResource.HP) };
-		pool.CoinScreen = new RingBuffer { Size = 10, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.Coin) };
-		pool.XPScreen = new RingBuffer { Size = 10, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.XP) };
-		pool.KeyScreen = new RingBuffer { Size = 4, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.Key) };
-		pool.HPScreen = new RingBuffer { Size = 10, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.HP) };
+		pool.CoinResource = new RingBuffer { Size = Loot.CoinPickups, Prefab = ResourcePrefab(eResource.Coin) };
+		pool.XPResource = new RingBuffer { Size = Loot.XPPickups, Prefab = ResourcePrefab(eResource.XP) };
+		pool.HPResource = new RingBuffer { Size = Loot.HPPickups, Prefab = ResourcePrefab(eResource.HP) };
+		pool.CoinScreen = new RingBuffer { Size = Loot.CoinIcons, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.Coin) };
+		pool.XPScreen = new RingBuffer { Size = Loot.XPIcons, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.XP) };
+		pool.KeyScreen = new RingBuffer { Size = Loot.KeyIcons, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.Key) };
+		pool.HPScreen = new RingBuffer { Size = Loot.HPIcons, Prefab = ScreenResourcePrefab(ScreenResourceScript.eEffecType.HP) };
 	}
 
 	/// <summary>A pickup: its body, its mesh and its sparkle.</summary>
@@ -41,11 +70,22 @@
 		return obj;
 	}
 
-	/// <summary>A wooden crate standing on a room's floor, to the side of its centre.</summary>
+	/// <summary>The wooden crates on a room's floor, one at each spot of the loot layout.</summary>
 	static void AddRoomCrate(GameObject room, float floorHeight)
 	{
-		GameObject crate = Child(room, "Crate");
-		crate.transform.localPosition = new Vector3(0f, floorHeight, -10f);
+		for (int i = 0; i < Loot.CrateSpots.Length; i++)
+		{
+			Vector3 spot = Loot.CrateSpots[i];
+			string name = i == 0 ? "Crate" : "Crate" + i;
+			AddCrateAt(room, name, new Vector3(spot.x, floorHeight + spot.y, spot.z));
+		}
+	}
+
+	/// <summary>A single wooden crate at a place in the room.</summary>
+	static void AddCrateAt(GameObject room, string name, Vector3 position)
+	{
+		GameObject crate = Child(room, name);
+		crate.transform.localPosition = position;
 		crate.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		GameObject hitMeta = Child(crate, "HitMeta");
 		hitMeta.AddComponent<SphereCollider>();
@@ -63,9 +103,9 @@
 		GameObject obj = Child(workbench, "MapTable");
 		MapTableScript table = obj.AddComponent<MapTableScript>();
 		table.TabletShowLocator = Child(obj, "TabletShowLocator");
-		table.TabletShowLocator.transform.localPosition = new Vector3(0f, 2f, 0f);
+		table.TabletShowLocator.transform.localPosition = new Vector3(0f, Loot.TabletShowHeight, 0f);
 		table.TabletLocator = Child(obj, "TabletLocator");
-		table.TabletLocator.transform.localPosition = new Vector3(0f, 1f, 0f);
+		table.TabletLocator.transform.localPosition = new Vector3(0f, Loot.TabletSetHeight, 0f);
 		table.PrefabCrossParticle = Prefab("CrossParticle", typeof(ParticleSystem));
 		table.CrossList = new GameObject[3];
 		for (int i = 0; i < table.CrossList.Length; i++)
@@ -101,7 +141,7 @@
 	{
 		SphereCollider reach = tablet.AddComponent<SphereCollider>();
 		reach.isTrigger = true;
-		reach.radius = 2f;
+		reach.radius = Loot.TabletReach;
 		Child(tablet, "Mesh").AddComponent<Animator>();
 	}
 }
